The dispatcher tests leave gaps on the executor's side of a job. Nothing checks that the executor receives the name and payload the job was added with. The retry test would also pass if the caller were told of failure after the first try instead of the last. No test here shows a job failing once and then succeeding, a finished job staying finished through the heartbeat and timeout sweeps, or a running job surviving a timeout sweep within its TTL. Please cover these cases, letting a test choose its job's payload, and keep every existing check.

I start with what the happy-path test proves today. It adds a job, dispatches it, waits for one delivery, reports success, and then compares the callback's OriginalJobId with deliveries[0].JobId and the stored status with Completed. The delivery also has a JobName and a Payload, and neither is looked at. For an executor the payload is the whole point of the message, so a dispatcher that delivers the right id with the wrong content passes this test.

The helper makes that gap hard to close. AddJob accepts ttlSeconds and maxRetries, but the published event has the payload fixed as {"n": 1}. Every job added this way carries the same content, so even a comparison against that value would miss a mix-up between two jobs. A test that wants to say something about content needs to pick its own, and an optional payload argument is the smallest way to allow it. With the current text as its default, calls that pass nothing publish exactly what they publish now.

The retry test has a subtler weakness. Its name says the job is called back after the last try, yet the callback is only awaited once both rounds are over. The callback is a TaskCompletionSource, which holds one result and no record of when it arrived. Whether it completed after the first failure or the second, the assertions at the end see the same thing.

Concretely, take maxRetries 1 and suppose the dispatcher wrongly sends a Failed callback as soon as the first run fails. Under the present lines, round one ends with RetryCount 1 and the callback already completed as Failed. Round two delivers again and raises RetryCount to 2. The closing assertions then find Failed on the callback, Failed on the row and two deliveries, and the test is green. With a check in each round that callback.Task is not completed before the failure is reported, the same fault stops round two with a failed assertion.

Where that check sits matters. Directly after RetryCount reaches 1, a premature callback might still be travelling over the bus, and the check could miss it. I place it after the wait for the round's delivery instead. Callback and execute request share the caller's queue, so a callback sent after the first failure has probably arrived by the time the second delivery has. In round one the check is trivial, and I prefer that to a special case inside the loop.

The counterpart is a job that fails once and then succeeds. With one retry allowed, I report failure, wait for RetryCount 1, dispatch again, wait for the second delivery and report success. The row has to end Completed and the callback must not be Failed. I use Assert.NotEqual against JobCompletionStatus.Failed, because Failed is the member of that enum these tests already rely on and I would rather not guess at the name of the success value.

For content I want one check shared by the happy path, the retry test and the recovery test. It goes through every delivery and compares the job id with the first delivery's, the name with the added name, and the payload with the chosen one. On a retry that says the executor gets the same work again, not just some second message. Assert.All accepts an empty list, so each caller first establishes the count, by waiting for it or by asserting it.

The chosen payload is {"n": 7, "text": "two words"}. If a dispatched job came out carrying {"n": 1}, the present happy path would accept it, since only the id is compared, while the new one fails on the payload. I compare whole strings, so the format deserves thought. If the payload column is a JSON type, the database may normalise spacing and key order. This text has a space after each colon and comma and its shorter key first, so it probably comes back unchanged either way. That is worth confirming against the entity mapping.

Next come the sweeps. The TTL test proves that a job running past one second is failed with ExpiredWhileRunning. That alone would also hold for a sweep that fails every running job regardless of its age, or one that fails jobs which have already finished. Both faults would hurt in production, because a caller could be told that finished work expired.

So I add a finished job with a TTL of three seconds. It is dispatched, reported successful and called back. After 3.5 seconds, past its TTL and past the one-second heartbeat grace period, the test sends the heartbeat sweep, the timeout sweep and another dispatch. It then allows a second for a stray delivery and expects one delivery, status Completed and RetryCount 0. I choose three seconds rather than one so that the completion has room to be handled before the TTL runs out on a slow machine.

The last case is a running job with a TTL of 300 seconds. After 1.5 seconds, the same delay the expired job gets, a timeout sweep must leave its status other than Failed, and a success reported afterwards must still complete it. Set beside the one-second TTL, this shows that the TTL itself makes the difference. I assert on not being Failed rather than on a particular running status, because I would have to look up the name of that status, and what matters here is only that the sweep did not fail the job.

These tests all need to play the executor, and the completion event is already spelled out in two places. Repeating it four more times would bury the steps that matter, so I put success and failure reporting into two small helpers. I considered one method with a flag or an optional error text, but it would have to set ErrorMessage on success too, which the existing success event does not do. Two methods keep the published events exactly as they are.

I also considered having the queue subscription answer deliveries on its own from a scripted list of outcomes. It would shorten the tests, but it would hide the moment between a delivery and its report, which is exactly where the retry test has to check that no callback has come yet. Explicit steps in the test body suit these cases better.

What remains is cost and stability. The finished-job case adds about 4.5 seconds of fixed waiting and the long-TTL case 1.5, which seems reasonable because the absence of a delivery cannot be polled for. Everything that can be polled still goes through WaitFor, and awaited callbacks keep the Wait bound. Both new sweep cases finish their job, so neither leaves one running for later tests to sweep up. Existing assertions all stay, and the retry test only becomes stricter.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// Queues a job for a fresh executor queue and returns the queue's deliveries.
-    /// </summary>
-    private async Task<(string JobName, List<ExecuteScheduledJobEvent> Deliveries, TaskCompletionSource<JobCompletedCallbackEvent> Callback)> AddJob(int ttlSeconds = 0, int maxRetries = 0)
+    /// Queues a job for a fresh executor queue and returns the queue's deliveries. A test that
+    /// checks what the executor is handed passes a payload of its own.
+    /// </summary>
+    private async Task<(string JobName, List<ExecuteScheduledJobEvent> Deliveries, TaskCompletionSource<JobCompletedCallbackEvent> Callback)> AddJob(int ttlSeconds = 0, int maxRetries = 0, string payload = "{\"n\": 1}")
     {
         // The queue is the lower-cased job name plus _queue, for example testab12cd34_queue. The
         // dispatcher gets it as CallbackQueue, and GetExecuteJobOptions(queue) gives the options
@@ -76,7 +77,7 @@
         });
         await fixture.Bus.Publish(new AddScheduledJobEvent
         {
-            CallerServiceName = "Tests", JobName = jobName, Payload = "{\"n\": 1}", CallbackQueue = queue, TtlSeconds = ttlSeconds, MaxRetries = maxRetries, TenantId = ""
+            CallerServiceName = "Tests", JobName = jobName, Payload = payload, CallbackQueue = queue, TtlSeconds = ttlSeconds, MaxRetries = maxRetries, TenantId = ""
         }, JobDispatcherEvents.GetOptions(nameof(AddScheduledJobEvent)));
         // Returning only after the row exists means a dispatch sent next can find the job pending.
         await WaitFor(async () => await StoredJob(jobName) != null);
@@ -103,6 +104,32 @@
         while (!await condition())
             await Task.Delay(200, timeout.Token);
     }
+
+    /// <summary>
+    /// Plays the executor finishing its run: reports success for the delivered job id.
+    /// </summary>
+    private Task ReportSuccess(ExecuteScheduledJobEvent delivery) =>
+        fixture.Bus.Publish(new ScheduledJobCompletionEvent { JobId = delivery.JobId, IsSuccess = true, TenantId = "" },
+            JobDispatcherEvents.GetOptions(nameof(ScheduledJobCompletionEvent)));
+
+    /// <summary>
+    /// Plays the executor giving up on its run: reports failure for the delivered job id.
+    /// </summary>
+    private Task ReportFailure(ExecuteScheduledJobEvent delivery) =>
+        fixture.Bus.Publish(new ScheduledJobCompletionEvent { JobId = delivery.JobId, IsSuccess = false, ErrorMessage = "failed", TenantId = "" },
+            JobDispatcherEvents.GetOptions(nameof(ScheduledJobCompletionEvent)));
+
+    /// <summary>
+    /// Every delivery must be for the one job, with the name and payload it was added with. An
+    /// empty list passes, so callers establish the number of deliveries first.
+    /// </summary>
+    private static void AssertEachDeliveryCarries(string jobName, string payload, List<ExecuteScheduledJobEvent> deliveries) =>
+        Assert.All(deliveries, d =>
+        {
+            Assert.Equal(deliveries[0].JobId, d.JobId);
+            Assert.Equal(jobName, d.JobName);
+            Assert.Equal(payload, d.Payload);
+        });
 
     [Fact]
     public async Task ScanScheduleAddedOverTheBus_IsInQuartzAndFires()
@@ -124,14 +151,15 @@
     [Fact]
     public async Task ScheduledJob_IsDispatchedCompletedAndCalledBack()
     {
-        var (jobName, deliveries, callback) = await AddJob();
-
-        // Dispatch delivers the pending job to its queue; the test then plays the executor and
-        // reports success for the delivered job id.
-        await Send(new DispatchPendingJobsCommandRequest());
-        await WaitFor(() => Task.FromResult(deliveries.Count == 1));
-        await fixture.Bus.Publish(new ScheduledJobCompletionEvent { JobId = deliveries[0].JobId, IsSuccess = true, TenantId = "" },
-            JobDispatcherEvents.GetOptions(nameof(ScheduledJobCompletionEvent)));
+        const string payload = "{\"n\": 7, \"text\": \"two words\"}";
+        var (jobName, deliveries, callback) = await AddJob(payload: payload);
+
+        // Dispatch delivers the pending job to its queue with the name and payload it was added
+        // with; the test then plays the executor and reports success for the delivered job id.
+        await Send(new DispatchPendingJobsCommandRequest());
+        await WaitFor(() => Task.FromResult(deliveries.Count == 1));
+        AssertEachDeliveryCarries(jobName, payload, deliveries);
+        await ReportSuccess(deliveries[0]);
 
         // The callback on the caller's queue must name the dispatched job, and the stored row must
         // end Completed.
@@ -143,7 +171,8 @@
     public async Task FailedJob_RunsOncePerTryAndIsCalledBackAfterTheLast()
     {
         // MaxRetries 1 means two runs: the first failure is retried and the second is final.
-        var (jobName, deliveries, callback) = await AddJob(maxRetries: 1);
+        const string payload = "{\"n\": 7, \"text\": \"two words\"}";
+        var (jobName, deliveries, callback) = await AddJob(maxRetries: 1, payload: payload);
         // Each round dispatches, waits for the delivery count to reach the round number, and
         // reports failure for the same job id. It then waits until RetryCount matches, so the next
         // dispatch starts only after the failure is recorded.
@@ -151,8 +180,10 @@
         {
             await Send(new DispatchPendingJobsCommandRequest());
             await WaitFor(() => Task.FromResult(deliveries.Count == run));
-            await fixture.Bus.Publish(new ScheduledJobCompletionEvent { JobId = deliveries[0].JobId, IsSuccess = false, ErrorMessage = "failed", TenantId = "" },
-                JobDispatcherEvents.GetOptions(nameof(ScheduledJobCompletionEvent)));
+            // The last failure is not reported yet, so the caller must not have been called back.
+            // In the second round this catches a callback sent for the first failure.
+            Assert.False(callback.Task.IsCompleted);
+            await ReportFailure(deliveries[0]);
             await WaitFor(async () => (await StoredJob(jobName))!.RetryCount == run);
         }
 
@@ -161,6 +192,33 @@
         Assert.Equal(JobCompletionStatus.Failed, (await callback.Task.WaitAsync(Wait)).Status);
         Assert.Equal(ScheduledJobStatus.Failed, (await StoredJob(jobName))!.Status);
         Assert.Equal(2, deliveries.Count);
+        // The retry hands the executor the same work as the first try.
+        AssertEachDeliveryCarries(jobName, payload, deliveries);
+    }
+
+    [Fact]
+    public async Task JobFailingOnceThenSucceeding_IsCompletedAndNotCalledBackAsFailed()
+    {
+        const string payload = "{\"n\": 8, \"text\": \"second try\"}";
+        var (jobName, deliveries, callback) = await AddJob(maxRetries: 1, payload: payload);
+
+        // The first run fails, which leaves one try; RetryCount shows the failure is recorded.
+        await Send(new DispatchPendingJobsCommandRequest());
+        await WaitFor(() => Task.FromResult(deliveries.Count == 1));
+        await ReportFailure(deliveries[0]);
+        await WaitFor(async () => (await StoredJob(jobName))!.RetryCount == 1);
+
+        // The second run succeeds.
+        await Send(new DispatchPendingJobsCommandRequest());
+        await WaitFor(() => Task.FromResult(deliveries.Count == 2));
+        AssertEachDeliveryCarries(jobName, payload, deliveries);
+        await ReportSuccess(deliveries[1]);
+
+        // Only the first callback is kept, so one sent for the failed run would show up here.
+        var completed = await callback.Task.WaitAsync(Wait);
+        Assert.Equal(deliveries[0].JobId, completed.OriginalJobId);
+        Assert.NotEqual(JobCompletionStatus.Failed, completed.Status);
+        Assert.Equal(ScheduledJobStatus.Completed, (await StoredJob(jobName))!.Status);
     }
 
     [Fact]
@@ -242,6 +300,49 @@
         Assert.Equal(ScheduledJobStatus.Failed, job!.Status);
         // The error message must begin with the ExpiredWhileRunning reason.
         Assert.StartsWith(ScheduledJobFailureReason.ExpiredWhileRunning, job.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task RunningJobWithinItsTtl_IsLeftToComplete()
+    {
+        // The same delay as for an expired job, but far from the end of this job's TTL.
+        var (jobName, deliveries, callback) = await AddJob(ttlSeconds: 300);
+        await Send(new DispatchPendingJobsCommandRequest());
+        await WaitFor(() => Task.FromResult(deliveries.Count == 1));
+        await Task.Delay(1500);
+
+        await Send(new HandleTimedOutJobsCommandRequest());
+        Assert.NotEqual(ScheduledJobStatus.Failed, (await StoredJob(jobName))!.Status);
+
+        // The executor can still finish the job after the sweep.
+        await ReportSuccess(deliveries[0]);
+        Assert.NotEqual(JobCompletionStatus.Failed, (await callback.Task.WaitAsync(Wait)).Status);
+        Assert.Equal(ScheduledJobStatus.Completed, (await StoredJob(jobName))!.Status);
+    }
+
+    [Fact]
+    public async Task CompletedJob_IsLeftAloneByTheSweeps()
+    {
+        // Three seconds leave room for the completion to be handled before the TTL runs out.
+        var (jobName, deliveries, callback) = await AddJob(ttlSeconds: 3);
+        await Send(new DispatchPendingJobsCommandRequest());
+        await WaitFor(() => Task.FromResult(deliveries.Count == 1));
+        await ReportSuccess(deliveries[0]);
+        await callback.Task.WaitAsync(Wait);
+
+        // Past both the TTL and the heartbeat grace period (1 s in these tests), neither sweep may
+        // touch the job, and a dispatch must find nothing of it pending.
+        await Task.Delay(3500);
+        await Send(new HandleExecutorHeartbeatLostJobsCommandRequest());
+        await Send(new HandleTimedOutJobsCommandRequest());
+        await Send(new DispatchPendingJobsCommandRequest());
+        // Gives a wrong redelivery time to show up.
+        await Task.Delay(1000);
+
+        Assert.Single(deliveries);
+        var job = await StoredJob(jobName);
+        Assert.Equal(ScheduledJobStatus.Completed, job!.Status);
+        Assert.Equal(0, job.RetryCount);
     }
 
     [Fact]
